When a user group is given access to an API task, the command reports only the task and its parents as dirty items. The group, which is the other half of the new link, is never reported, so anything that refreshes from that list has no sign that the group is affected. Callers should be able to ask, when creating the command, for the group to be reported too, after the task and its parents. Commands created as they are today must report exactly what they report now, and the serialized command must not change in either case.

The command joins two items, an API task and a user group, but its answer to the dirty item question covers only one of them. GetDirtyItemsAsync hands _apiTask to ReturnItemAndParentsAsync and returns the result untouched, and _userGroup plays no part. That is a sensible default, since the attachment is probably stored on the task side. It leaves a gap for a consumer that shows the link from the group's side, for instance a list of what a group may use: nothing in the returned items tells it that this group is involved.

I don't want to report the group unconditionally. The dirty list probably drives refreshes or change marks elsewhere, and an extra item there could cause work, or show a group as modified, where nobody expects it. WFApiTask creates this command with itself and the group and passes it straight to the repository, and that path has to keep its present result. So the wider report is something the creator of the command asks for, and it is off otherwise.

The choice is fixed when the command is built, like the task and the group, so a readonly field set in the constructor fits better than a settable property that could change between two calls. I prefer a second constructor over an optional parameter on the existing one. An optional parameter would keep source code compiling but would replace the two-argument signature, and assemblies already built against that would fail to find it. The two-argument constructor stays and delegates with false, so the command type and the None scope are still passed to the base in a single place.

In GetDirtyItemsAsync I keep the ordinary path as a plain return of the same task instead of making the whole method async. Turning it async would change how an exception thrown before the first await reaches the caller, and there is no reason to touch that for callers who never asked for anything new. The wider report goes into a small private async method that awaits the same helper and appends the group. The other obvious route is to call ReturnItemAndParentsAsync for the group as well, but that would also bring in the group's parents, and giving a group access to a task says nothing about those.

Take a task T with one parent P and a group G. Today the list holds T and P, whichever way the command was made, because there is only one way to make it. With the new constructor and true it holds T and P in the order the helper gives them, followed by G. With false, or with the two arguments used today, it is still just T and P. If the helper fails or is cancelled, the await passes that on and no partial list comes back.

Serialization needs no new property. The command sends ApiTaskID and UserGroupID, and the receiving side probably knows only those, so the option stays local. The consequence is that a command rebuilt from the serialized data doesn't carry the choice, and whoever rebuilds it has to ask again if they want the wider report. The comment above the UserGroupID line describes what is left out of the data, so it should mention the option too; otherwise someone may later take its absence for an oversight.

Tests should pin down three things. The two-argument constructor must give the same items as the helper, without the group. The three-argument one with true must give those items in the same order and then the group exactly once, at the end. And two commands for the same task and group that differ only in the option must serialize to the same properties with the same values. One point still has to be checked by compiling: UserGroup must be a RepositoryItem to go in the list, which it very probably is.

@@ -12,22 +12,47 @@
     /// <summary>
     /// Gives a user group access to an API task. The scope is None, so no life cycle is tied to
     /// this command.
+    /// The API task and its parents are always reported as dirty items. The user group is
+    /// reported as well only when the command is created with that option.
     /// </summary>
     public class AddUserGroupToApiTaskCommand : CommandBase, ICommandInternal
     {
         private readonly WFApiTask _apiTask = null;
         private readonly UserGroup _userGroup = null;
+        private readonly bool _reportUserGroupAsDirty = false;
 
         public AddUserGroupToApiTaskCommand(WFApiTask apiTask, UserGroup userGroup)
+            : this(apiTask, userGroup, false)
+        {
+        }
+
+        /// <summary>
+        /// With reportUserGroupAsDirty set, the user group is reported as a dirty item too, after
+        /// the API task and its parents.
+        /// </summary>
+        public AddUserGroupToApiTaskCommand(WFApiTask apiTask, UserGroup userGroup, bool reportUserGroupAsDirty)
             : base(RepositoryCommandType.AddUserGroupToApiTask, CommandScope.None)
         {
             _apiTask = apiTask;
             _userGroup = userGroup;
+            _reportUserGroupAsDirty = reportUserGroupAsDirty;
         }
 
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
         {
+            if (_reportUserGroupAsDirty)
+            {
+                return GetDirtyItemsWithUserGroupAsync(cancellation);
+            }
+
             return ReturnItemAndParentsAsync(_apiTask, cancellation);
+        }
+
+        private async Task<IEnumerable<RepositoryItem>> GetDirtyItemsWithUserGroupAsync(CancellationToken cancellation)
+        {
+            IEnumerable<RepositoryItem> items = await ReturnItemAndParentsAsync(_apiTask, cancellation).ConfigureAwait(false);
+            // Only the group itself is added. Its parents are not affected by this command.
+            return items.Concat(new RepositoryItem[] { _userGroup });
         }
 
         /// <summary>
@@ -53,7 +78,8 @@
             //Serializing two lifecycle items (timer, tasklist), tasklist calls into the action and userform, and because timers execute before 
             // userforms and actions the timer command will default to the previous properties and could break the repository.
             command.SetProperty("ApiTaskID", Utility.GetItemIDAsPropertyValue(_apiTask.ID));
-            // Only the two IDs are sent. The data objects themselves are not written.
+            // Only the two IDs are sent. The data objects themselves are not written, and neither is
+            // the choice to report the user group as dirty, which stays local to this instance.
             command.SetProperty("UserGroupID", Utility.GetItemIDAsPropertyValue(_userGroup.ID));
             return command;
         }
